The login_new_account_details event builds its display_name_type and action values by lower-casing enum names with the culture the game happens to run under. The same choice can therefore be spelled differently from one player to the next: under Turkish casing rules, a capital I in a name becomes a dotless ı. Analytics would then split one value into two.

Both values should have a single fixed spelling on every device, equal to the one an English-language device sends today. The display name must still be sent exactly as passed, existing callers must keep compiling, and the comments should describe the new behaviour.

The second LoginNewAccountDetails constructor takes a displayType and an actionType, turns each into its enum name with ToString(), and calls ToLower() on the result. ToLower() without an argument uses the current culture, so part of the event's content is decided by the player's regional settings. These strings are identifiers for whoever reads the events, not text shown to a player, and culture rules have no place in them. The constructor's own comment states the dependency openly, but it is still a defect for a metric value.

The best-known failure is Turkish, where the lower-case form of capital I is ı and not i. Take ActionType.Randomise under tr-TR. The present code gives "randomise", and the new code gives "randomise" too, because its only capital is R. The other two actions that callers pass, Continue and Back, are equally safe, since neither contains a capital I. So the action values are correct today, but only because of how the members are spelled.

For display_name_type the outcome depends on the member names of UsernameComponent.DisplayType, which still have to be checked for a capital I. Suppose a member were called Initial, a name I use purely as an illustration. Under tr-TR the present code would send "ınitial", while under en-US it would send "initial". With invariant casing both devices send "initial". An action added later with a capital I in its name would have the same problem, so I want both values covered and not only the one that looks riskier.

The smallest fix is to replace ToLower() with ToLowerInvariant() at the two calls in the constructor. That would work, but SetDisplayNameType and SetAction would still accept any string, and the next constructor that uses them would have to remember the casing rule again. I prefer to let these two setters take the enum values themselves and do the conversion through one small private helper, LowerCaseEnumName. The constructor then just passes displayType and actionType along, and there is only one place where the spelling is decided. The setters have no access modifier, so they are private and changing their parameter types affects nobody outside the class.

I also considered writing out a fixed string for each member in a switch. That would protect the values against renamed members as well, but it needs a decision about unknown members and a second list to maintain, and it goes beyond the culture problem. The helper takes the name as a string, so it works for both enums without boxing or a generic constraint. ToLowerInvariant() belongs to string, so no using directive is needed.

Callers are unaffected at compile time. The username states construct the event with a display name, a display type and an action, and that signature stays as it is. The key names display_name_type and action also stay, and on a device with English settings the values are identical to today's. The only observable difference is on devices whose culture lower-cases a name differently. Events already collected from such devices may probably contain the other spelling, and this change does not touch them. The display name goes through SetDisplayName without any casing, and it has to remain that way, because it is the player's own text. Two comments need attention: the one on ActionType should say which casing applies, and the one on the constructor would otherwise still claim the current culture.

A test should set the current culture to tr-TR, build the event for every DisplayType and ActionType member, and compare both values with the invariant lower-case form of the member name, restoring the culture afterwards. It should also pass a display name with capitals, such as "IRIS", and expect it back unchanged. How a test gets at the parameters collection still has to be checked. Iterating over all members matters, because a test using only Randomise would pass with the present code as well.

@@ -7,7 +7,8 @@
     public class LoginNewAccountDetails : MetricEventContainer
     {
         /// <summary>
-        /// Sent lower-cased as the action value, so Randomise becomes "randomise".
+        /// Sent as the action value, lower-cased with the invariant culture, so Randomise becomes
+        /// "randomise" whatever language the player's device is set to.
         /// </summary>
         public enum ActionType
         {
@@ -23,8 +24,18 @@
         void SetLoginMethod(string value) { parameters["login_method"] = value; }
         void SetEmailProvided(bool value) { parameters["email_provided"] = value; }
         void SetMarketingOptin(bool value) { parameters["marketing_optin"] = value; }
-        void SetDisplayNameType(string value) { parameters["display_name_type"] = value; }
-        void SetAction(string value) { parameters["action"] = value; }
+        void SetDisplayNameType(UsernameComponent.DisplayType value) { parameters["display_name_type"] = LowerCaseEnumName(value.ToString()); }
+        void SetAction(ActionType value) { parameters["action"] = LowerCaseEnumName(value.ToString()); }
+
+        /// <summary>
+        /// Turns an enum name into the spelling used in the event. The value is an identifier, not
+        /// text for the player, so it must not follow the casing rules of the current culture:
+        /// Turkish, for example, lower-cases a capital I to a dotless one.
+        /// </summary>
+        static string LowerCaseEnumName(string enumName)
+        {
+            return enumName.ToLowerInvariant();
+        }
 
         /// <summary>
         /// The first form records display_name, display_name_default, login_method, email_provided
@@ -47,15 +58,16 @@
 
         /// <summary>
         /// The second form records only display_name, display_name_type and action. Code that reads
-        /// these events must handle either key set, and the enum names are lower-cased with the
-        /// current culture.
+        /// these events must handle either key set.
+        /// The enum names are lower-cased with the invariant culture, so display_name_type and
+        /// action are spelled the same on every device. display_name is sent exactly as passed.
         /// </summary>
         public LoginNewAccountDetails(string displayName, UsernameComponent.DisplayType displayType, ActionType actionType) : base("login_new_account_details")
         {
             SetGameSessionId(GARRAREX.WebService.Session.SessionData.GameSessionID);
             SetDisplayName(displayName);
-            SetDisplayNameType(displayType.ToString().ToLower());
-            SetAction(actionType.ToString().ToLower());
+            SetDisplayNameType(displayType);
+            SetAction(actionType);
         }
     }
 }
